Only a few per-pen calls are ever tried with an unknown or disconnected pen. Today that is ShutdownPen before Start and GetPenTimeout with an unknown name. Nothing checks that the other calls reject a pen after ShutdownPen or Stop, or that they reject an unknown name. No fact sets values on both pens, so one set of timeouts, action areas or reports shared by both pens would still pass. The tests should pin down two things. Every call that takes a pen refuses a pen that is not connected, and each connected pen keeps its own settings.

The tests drive PenManager through its two pens, P1 and P2. Nearly every per-pen fact uses only one of them. The timeout, action area and report facts all write and read P1. The pen info and eraser facts use only P2. So these facts show that different timeout types, action area types and report channels are kept apart on one pen. They never show that the two pens are kept apart from each other.

Suppose PenManager kept one timeout table for the whole manager rather than one per pen. EachTimeoutTypeIsReadBackApart would still pass, because it never touches P2. The same holds for action areas and for internalSetReport/internalGetReport. A shared table is an easy mistake when a simulator grows from one pen to two, and the suite gives no signal against it.

The other gap is rejection. The header comment says a pen only counts as connected once Start has run. BadArgumentsGiveArgumentException backs this with a single call, ShutdownPen("P1") before Start. Its check of an unknown name, "P9", also covers only GetPenTimeout. ShutdownPenDisconnectsThatPenAloneAndDisconnectBTStreamerTheRest checks that PenDisconnected fires for P2, but not that P2 then stops taking calls. No fact looks at what a pen accepts after Stop. A manager that checks the name against a fixed list of known pens in every method except ShutdownPen would pass every fact today. So would a manager that checks the connection state in only some of its methods.

For separation I want three small facts beside the ones they mirror. Each writes a value on P1, writes a different value on P2, and only then reads both back. Writing both before reading either matters. That order is what lets a shared slot show itself: the second write overwrites the first, and both reads return the second value. For timeouts I use AUTO_POWEROFF with 900 on P1 and 600 on P2. A per-pen store gives { 900, 600 }. A store shared by the pens gives { 600, 600 }, and the assertion fails. Action area type 1 gets 250 on P1 and 750 on P2. Report 5 on the false channel gets 111 on P1 and 333 on P2. Each keeps the ushort array comparison the existing facts use.

For rejection I could write one Assert.Throws line per call per situation. There are about a dozen per-pen calls and several situations: before Start, unknown name, after ShutdownPen, after Stop. That would be many near-identical lines, and a call added to PenManager later would have to be remembered in each spot. Instead I want a single static array of Action<PenManager, string>, perPenCalls. It holds every call that names a pen: GetPenInfo, SetPenTimeout, GetPenTimeout, SetPenActionArea, GetPenActionArea, SetPenMMI, SetPenHoverMode, GetEraserNbrOfVertices, GetEraserVertex, internalSetReport, internalGetReport and ShutdownPen. The situations then share that one list.

The arguments in that list are chosen so that only the pen name can cause a rejection. I reuse values the existing facts already pass successfully: AUTO_POWEROFF with 900, action area type 1 with 250, PULSE_RED_ON with 200 and 800, ERASER_PAD_SMALL with vertex index 0, and report 5. The eraser calls have only been shown to succeed on P2. That is enough, because the list is only ever run against pens that should be refused. Out parameters become discards, the same way BadArgumentsGiveArgumentException already writes out _ inside its lambdas.

ShutdownPen goes last in the array. If a buggy manager accepted a pen it should refuse, an early ShutdownPen would disconnect that pen. The calls after it would then be rejected for the wrong reason, and the list of failures would come out shorter than it should. With ShutdownPen last, every other call sees the pen in the same state.

For reporting I don't want a bare loop of Assert.Throws. The first failure would hide the rest, and the message would not say which entry it came from. So a helper, CallsNotRejecting, runs each entry through Record.Exception. It collects the index of every entry whose exception is not exactly ArgumentException, and each fact asserts that this list is empty. Any failure then lists every offending position at once.

I compare the exception type exactly rather than with is. Assert.Throws<ArgumentException> in the existing fact also requires the exact type, and the new checks should mean the same thing. An ArgumentOutOfRangeException from a range check would otherwise count as a pen rejection. The lambda inside the loop captures the loop variable i. That is safe here because Record.Exception invokes the lambda at once, before i changes.

This gives four new facts that sit together after the ShutdownPen fact. Before Start, both P1 and P2 must be refused by every call. After Start, "P9" must be refused by every call. After Start and ShutdownPen("P2"), every call must refuse P2, while SetPenTimeout on P1 still completes; that confirms the shutdown reached only the pen it named. After Start and Stop, every call must refuse both pens.

Take a manager that checks names against a fixed list instead of the connection state. After Stop, GetPenTimeout("P1", AUTO_POWEROFF, out _) would return a value instead of throwing. Under today's facts nothing notices. Under the new fact, CallsNotRejecting("P1") returns at least the index of GetPenTimeout, 2, along with every other entry the manager lets through. Assert.Empty fails and names those positions.

The helper needs manager, so it is an instance method next to Dispose. The array itself takes no instance state and can be a static readonly field beside the other fields. Its summary comment states the argument-choice rule, so a later maintainer adding a call knows which values to pick. Everything it uses is already in scope: Action from System, List from System.Collections.Generic, and Record from Xunit. No new import is needed.

Nothing existing is loosened. BadArgumentsGiveArgumentException keeps its checks, including the enum and vertex-index cases that the new list deliberately avoids. The header comment currently describes only the event and read-back style of the facts. It gains a sentence about perPenCalls, so it describes the file as it stands. No fact changes how it starts or stops the manager. Each still gets a fresh manager from xunit, and Dispose still unhooks the provider.

@@ -3,7 +3,10 @@
  * read back via out parameters. The constructor builds the event provider for the manager by hand.
  * Handlers append short strings to seen, and each fact compares seen or the read-back values with
  * fixed expectations. Per-pen calls come after Start, since a pen only counts as connected once
- * Start has run. Dispose unhooks the provider after each fact.
+ * Start has run. Values are also written on both pens before either is read, to check that each
+ * pen keeps its own. The facts built on perPenCalls run every per-pen call against a pen that is
+ * unknown or not connected, and expect each call to reject it. Dispose unhooks the provider after
+ * each fact.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
     readonly _IPenManagerEvents_Event events;
     readonly List<string> seen = new List<string>();
 
+    /// <summary>
+    /// Every call that names a pen, with arguments the other facts pass successfully, so a rejection
+    /// can only come from the pen. ShutdownPen comes last: if a pen were wrongly accepted, an earlier
+    /// ShutdownPen would disconnect it and make the following calls fail for the wrong reason.
+    /// </summary>
+    static readonly Action<PenManager, string>[] perPenCalls = {
+        (m, pen) => m.GetPenInfo(pen, out _, out _, out _, out _, out _, out _, out _, out _),
+        (m, pen) => m.SetPenTimeout(pen, PenTimeoutType.AUTO_POWEROFF, 900),
+        (m, pen) => m.GetPenTimeout(pen, PenTimeoutType.AUTO_POWEROFF, out _),
+        (m, pen) => m.SetPenActionArea(pen, 1, 250),
+        (m, pen) => m.GetPenActionArea(pen, 1, out _),
+        (m, pen) => m.SetPenMMI(pen, PenMMIActionType.PULSE_RED_ON, 200, 800),
+        (m, pen) => m.SetPenHoverMode(pen, true),
+        (m, pen) => m.GetEraserNbrOfVertices(pen, PenTipType.ERASER_PAD_SMALL, out _),
+        (m, pen) => m.GetEraserVertex(pen, PenTipType.ERASER_PAD_SMALL, 0, out _, out _),
+        (m, pen) => m.internalSetReport(pen, 5, 111, false),
+        (m, pen) => m.internalGetReport(pen, 5, false, out _),
+        (m, pen) => m.ShutdownPen(pen),
+    };
+
     public PenManagerTests() {
         // What the runtime does for += and Mono lacks: the provider that ComEventInterfaceAttribute names, given the object.
         Type provider = typeof(_IPenManagerEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
@@ -31,6 +54,16 @@
 
     // Unadvise before xunit unloads the test domain: Mono crashes when a sink is released during that unload.
     public void Dispose() => ((IDisposable)events).Dispose();
+
+    // Gives the positions in perPenCalls of the calls that do not throw exactly ArgumentException
+    // for pen, so a failure names every call that let the pen through, not just the first.
+    List<int> CallsNotRejecting(string pen) {
+        var accepted = new List<int>();
+        for (int i = 0; i < perPenCalls.Length; i++)
+            if (Record.Exception(() => perPenCalls[i](manager, pen))?.GetType() != typeof(ArgumentException))
+                accepted.Add(i);
+        return accepted;
+    }
 
     [Fact]
     public void StartConnectsEachPenAndStopDisconnectsThem() {
@@ -79,6 +112,18 @@
     }
 
     [Fact]
+    public void EachPenKeepsItsOwnTimeouts() {
+        manager.Start();
+        manager.SetPenTimeout("P1", PenTimeoutType.AUTO_POWEROFF, 900);
+        manager.SetPenTimeout("P2", PenTimeoutType.AUTO_POWEROFF, 600);
+        manager.GetPenTimeout("P1", PenTimeoutType.AUTO_POWEROFF, out ushort first);
+        manager.GetPenTimeout("P2", PenTimeoutType.AUTO_POWEROFF, out ushort second);
+        // Both pens are written before either is read, so one slot shared by the pens would make
+        // both reads give 600.
+        Assert.Equal(new ushort[] { 900, 600 }, new[] { first, second });
+    }
+
+    [Fact]
     public void EachActionAreaTypeIsReadBackApart() {
         manager.Start();
         manager.SetPenActionArea("P1", 1, 250);
@@ -86,6 +131,16 @@
         manager.GetPenActionArea("P1", 1, out ushort first);
         manager.GetPenActionArea("P1", 2, out ushort second);
         Assert.Equal(new ushort[] { 250, 500 }, new[] { first, second });
+    }
+
+    [Fact]
+    public void EachPenKeepsItsOwnActionAreas() {
+        manager.Start();
+        manager.SetPenActionArea("P1", 1, 250);
+        manager.SetPenActionArea("P2", 1, 750);
+        manager.GetPenActionArea("P1", 1, out ushort first);
+        manager.GetPenActionArea("P2", 1, out ushort second);
+        Assert.Equal(new ushort[] { 250, 750 }, new[] { first, second });
     }
 
     [Fact]
@@ -128,6 +183,17 @@
     }
 
     [Fact]
+    public void EachPenKeepsItsOwnReports() {
+        manager.Start();
+        manager.internalSetReport("P1", 5, 111, false);
+        manager.internalSetReport("P2", 5, 333, false);
+        manager.internalGetReport("P1", 5, false, out ushort first);
+        manager.internalGetReport("P2", 5, false, out ushort second);
+        // The same report number and channel on the two pens still come back apart.
+        Assert.Equal(new ushort[] { 111, 333 }, new[] { first, second });
+    }
+
+    [Fact]
     public void ShutdownPenDisconnectsThatPenAloneAndDisconnectBTStreamerTheRest() {
         events.PenDisconnected += pen => seen.Add(pen);
         manager.Start();
@@ -140,6 +206,35 @@
     }
 
     [Fact]
+    public void EveryPerPenCallRejectsBothPensBeforeStart() {
+        Assert.Empty(CallsNotRejecting("P1"));
+        Assert.Empty(CallsNotRejecting("P2"));
+    }
+
+    [Fact]
+    public void EveryPerPenCallRejectsAnUnknownPen() {
+        manager.Start();
+        Assert.Empty(CallsNotRejecting("P9"));
+    }
+
+    [Fact]
+    public void EveryPerPenCallRejectsAPenAfterShutdownPenButNotTheOther() {
+        manager.Start();
+        manager.ShutdownPen("P2");
+        Assert.Empty(CallsNotRejecting("P2"));
+        // P1 stays connected, so a call on it still completes.
+        Assert.Null(Record.Exception(() => manager.SetPenTimeout("P1", PenTimeoutType.AUTO_POWEROFF, 900)));
+    }
+
+    [Fact]
+    public void EveryPerPenCallRejectsBothPensAfterStop() {
+        manager.Start();
+        manager.Stop();
+        Assert.Empty(CallsNotRejecting("P1"));
+        Assert.Empty(CallsNotRejecting("P2"));
+    }
+
+    [Fact]
     public void BadArgumentsGiveArgumentException() {
         // Before Start no pen is connected, so even P1 is rejected.
         Assert.Throws<ArgumentException>(() => manager.ShutdownPen("P1"));
